When the speech engine supports Chinese but its voice data has not been downloaded, playback only shows a brief toast telling the user to install it, and they must find the right settings screen themselves. In that case, offer to take them straight to the voice data installation, with the option to decline. Devices whose engine has no Chinese at all should keep today's message.

Speak asks the engine whether Locale.Chinese is available and goes on only for Available or CountryAvailable. Every other result lands in one branch, which shows a long toast asking the user to install the Chinese language. That branch mixes two different situations. NotSupported means the engine cannot do Chinese, so there is little the app can offer. MissingData means the engine knows Chinese and only lacks the voice files, which the platform has a standard intent to fetch. Treating both alike leaves the user with an instruction that disappears after a few seconds and no way to act on it.

I give MissingData its own branch ahead of the existing check and leave that check and its toast as they are. The new branch shows an alert through PELMETRAAlert.ShowAlert with "Install now" and "Later" buttons, the same labels the existing install prompt uses, so the two should feel alike. Opening the installer directly from Speak would be shorter, but it would pull the user out of the app without asking, just because they pressed play. A store link would be wrong here, since the engine is already present and only its data is absent. The action constant on TextToSpeech.Engine says exactly what is needed.

With MissingData, the present condition is true because the result is neither Available nor CountryAvailable, so the toast appears and nothing is spoken. Afterwards the same result opens the alert, still speaks nothing, and accepting starts the installer. With NotSupported, the first test fails, the old condition is still true, and the same toast appears as now. Available reaches SetLanguage as before.

Some engines may not provide an activity for that action, so StartActivity can throw ActivityNotFoundException. It runs in the button callback, probably after Speak has returned, so the catch around Speak cannot be relied on; the callback handles that exception itself and shows a toast. A failure while showing the alert still falls to Speak's own catch and is logged there, which is better than swallowing it. If several engines are installed, Android may ask which one should handle the request, and I accept that. The text is not replayed once the data arrives: the user presses play again, which seems safer than audio starting unexpectedly. Each further attempt while the data is missing shows the alert again, just as the toast repeats today. The summary on Speak says that any other result shows a toast, so it has to change too.

A test should pin down the choice per result: MissingData gives the alert and no speech, NotSupported gives the unchanged toast and no alert, and Available and CountryAvailable give neither. It should also check that "Later" starts no activity, and that a missing installer ends in a toast and not a crash. Whether a given engine really reports MissingData for absent Chinese data still has to be checked on a device.

@@ -85,15 +85,17 @@
 
         /// <summary>
         /// Clears Paused so that this utterance's completion raises OnCompleted. Only Available or
-        /// CountryAvailable for Chinese lets speech go ahead; any other result shows a toast
-        /// instead.
+        /// CountryAvailable for Chinese lets speech go ahead; MissingData offers to install the
+        /// voice data, and any other result shows a toast instead.
         /// </summary>
         protected async Task Speak() {
             try {
                 Paused = false;
 
                 var result = speaker.IsLanguageAvailable(Locale.Chinese);
-                if (!result.Equals(Android.Speech.Tts.LanguageAvailableResult.Available) && !result.Equals(Android.Speech.Tts.LanguageAvailableResult.CountryAvailable)) {
+                if (result.Equals(Android.Speech.Tts.LanguageAvailableResult.MissingData)) {
+                    InstallChineseVoice();
+                } else if (!result.Equals(Android.Speech.Tts.LanguageAvailableResult.Available) && !result.Equals(Android.Speech.Tts.LanguageAvailableResult.CountryAvailable)) {
                     Toast.MakeText(MainActivity.TheInstance.ApplicationContext, "Please install Chinese language Google text to speech on your device", ToastLength.Long).Show();
                 } else {
                     speaker.SetLanguage(Locale.SimplifiedChinese);
@@ -149,6 +151,28 @@
         }
 
         /// <summary>
+        /// Offered when the engine supports Chinese but lacks its voice data. The positive button
+        /// opens the engine's data installer, or shows a toast if no activity handles that; the
+        /// negative one only shows a toast.
+        /// </summary>
+        static void InstallChineseVoice() {
+            PELMETRAAlert.ShowAlert("Install Chinese voice", "The Chinese voice data is missing on your device. Please make sure you're connected to the internet.",
+                () => {
+                    // This runs from the button, so Speak's own catch can't be relied on here.
+                    try {
+                        MainActivity.TheInstance.StartActivity(new Android.Content.Intent(TextToSpeech.Engine.ActionInstallTtsData));
+                    } catch (Android.Content.ActivityNotFoundException) {
+                        Toast.MakeText(MainActivity.TheInstance.ApplicationContext, "Please install the Chinese voice from your device's text-to-speech settings", ToastLength.Long).Show();
+                    }
+                },
+                () => {
+                    Toast.MakeText(MainActivity.TheInstance.ApplicationContext, "Audio won't work until you install the Chinese voice", ToastLength.Long).Show();
+                },
+                "Install now",
+                "Later");
+        }
+
+        /// <summary>
         /// Android's GetPackageInfo throws when the package is absent, so any exception is treated
         /// as not installed.
         /// </summary>
